Hints are handed around as one combined integer, but nothing in the hint definitions can turn such a number back into the hints it stands for. Anyone looking at 65792 has to work out the bits by hand, and can easily miss that some bits belong to two hints at once. We want the platform to list, by name, what a combined value carries. Where a bit has two meanings, both must appear together as alternatives, and a bit without a known hint must still show up. All existing hint values must stay as they are.

The class comment sets out the contract: each value is a single bit, hints combine with OR and are tested with AND. That covers writing a combined value and asking about one hint at a time. It does not cover the reverse question, which is what a given number actually carries. Today the only way to answer it is to split the number into powers of two and search the constants for each one.

The shared bits make that search unreliable. The class comment lists pairs such as ExternalFI and AsercomHint on 65536, and MinDgtSecondGroupHint and InternalFI on 131072, and warns that a test for either member matches both. Someone who finds the first matching constant and stops there gets half of the answer. The notation does not help either: AsercomHint is written as 65536 and InternalFI as 0x20000, so equal values do not always look equal when one reads down the declarations.

I want a method on this class that takes the combined integer and returns one text per set bit, lowest bit first. It belongs here because the knowledge it needs, which bit means what and which bits are shared, is exactly what this class holds. A lookup kept elsewhere would have to be updated each time a hint is introduced, and would probably fall behind.

The main design question is what a shared bit should produce. Returning two separate entries would suggest that two hints are set, when in truth one bit is set and its meaning is open. Returning only one name would be a guess. So a shared bit gives a single entry with both names joined by " or ". The number of entries then always equals the number of set bits, and the ambiguity is stated instead of hidden. Giving each member of a pair a bit of its own would remove the ambiguity at the root, but it would change values that other code and probably stored results depend on, so I rule it out.

Take 65792, which is 65536 plus 256. Under the present lines, testing it against VaristepSelected gives a nonzero result, and so does testing it against AsercomHint, with no sign that each of those bits has a second reading. With the new method the same number gives two entries: "SmallestCompressorTypeIsTooLarge or VaristepSelected", then "ExternalFI or AsercomHint". The AND tests themselves behave as before, since no value moves.

Bits that no hint claims need a decision too. Dropping them silently would make the list look complete when it is not, and throwing would be harsh for something that mostly serves to inspect a value. I let them fall through to their hexadecimal value with at least four digits, in the same form as the 0x0100 and 0x0200 literals in this class. The sign bit is the awkward case. The loop runs over all 32 positions and compares with not equal to zero, not greater than zero, so int.MinValue is handled and yields the single entry "0x80000000". An input of 0 yields an empty list.

For the mapping I prefer a switch over the constants with nameof to reflection over the public fields. Reflection would pick up constants that are not hints: AlternativeMotor1 is an int equal to 1 and would be taken for the lowest bit, although by its name it probably identifies a motor variant. The switch also has a useful property: two arms with the same constant value do not compile. If somebody later adds an arm for a hint that reuses an occupied bit, the compiler objects and the sharing has to be written down.

That table names each pair through one of its members, so it is only right as long as both members stay equal. At the moment they are independent literals, and changing one alone would make the joined text false without any complaint. I therefore define the second member of each pair in terms of the first: VaristepSelected, LargestVarispeedCompressorTypeIsTooSmall, AsercomHint and InternalFI. They remain compile-time constants with the values 256, 512, 65536 and 131072, so uses in attributes, case labels or constant expressions keep working. A short remark on each says which hint it shares its bit with.

The list type needs System.Collections.Generic. I import it explicitly, because I cannot take for granted that the project turns on implicit usings, and a redundant import does no harm. The class comment gets a sentence pointing to the new method, since that comment is where a reader learns about the shared bits in the first place.

Tests should pin down the empty result for 0, the two joined entries for 65792 in that order, and the hexadecimal entry for int.MinValue. They should also assert the literal values of the four redefined constants. One gap the compiler does not close is a new hint that nobody adds to the switch: it would appear as a hexadecimal number. A test that goes through every hint constant and expects its name in the result would catch that, provided it leaves AlternativeMotor1 out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Tordalio.Selection.Platform.Utils;
 
 /// <summary>
@@ -6,7 +8,8 @@
 /// pairs share one bit: SmallestCompressorTypeIsTooLarge and VaristepSelected (256),
 /// LargestCompressorTypeIsTooSmall and LargestVarispeedCompressorTypeIsTooSmall (512), ExternalFI
 /// and AsercomHint (65536), and MinDgtSecondGroupHint and InternalFI (131072). A test for either
-/// member of a pair matches both.
+/// member of a pair matches both. <see cref="GetHintNames"/> reads a combined value back into hint
+/// names and reports a shared bit with both of its names.
 /// </summary>
 public static class HintConstants
 {
@@ -33,7 +36,8 @@
     /// <summary>
     /// Hint that a varispeed compressor is selected where needed, fixed flag: 256.
     /// </summary>
-    public const int VaristepSelected = 0x0100;  // = 256
+    /// <remarks>Shares its bit with <see cref="SmallestCompressorTypeIsTooLarge"/>.</remarks>
+    public const int VaristepSelected = SmallestCompressorTypeIsTooLarge;  // = 256
     /// <summary>
     /// Hint for too large a compressor type (single).
     /// </summary>
@@ -41,7 +45,8 @@
     /// <summary>
     /// Hint for too large a compressor type (varispeed)
     /// </summary>
-    public const int LargestVarispeedCompressorTypeIsTooSmall = 0x0200;  // = 512
+    /// <remarks>Shares its bit with <see cref="LargestCompressorTypeIsTooSmall"/>.</remarks>
+    public const int LargestVarispeedCompressorTypeIsTooSmall = LargestCompressorTypeIsTooSmall;  // = 512
 
     /// <summary>
     /// Hint for too large a compressor type (tandem)
@@ -58,7 +63,8 @@
     /// <summary>
     /// Hint for a compressor, for which an Aserom-data sheet exists.
     /// </summary>
-    public const int AsercomHint = 65536;  // = 65536
+    /// <remarks>Shares its bit with <see cref="ExternalFI"/>.</remarks>
+    public const int AsercomHint = ExternalFI;  // = 65536
     /// <summary>
     /// Hint for a normalized LinDgt value using linear interpolation (without linear dependency) between LinDgt coefficients for R22, R23, R404A, R407A, R407C, R407F, R448A, R449A, R507A, R134A, R290, R1270.
     /// </summary>
@@ -66,7 +72,8 @@
     /// <summary>
     /// Hint for information about an compressor with internal frequency inverter.
     /// </summary>
-    public const int InternalFI = 0x20000;
+    /// <remarks>Shares its bit with <see cref="MinDgtSecondGroupHint"/>.</remarks>
+    public const int InternalFI = MinDgtSecondGroupHint;  // = 131072
     /// <summary>
     /// Hint for a tandem compressor, for which an Aserom-data sheet exists.
     /// </summary>
@@ -93,4 +100,46 @@
     /// </summary>
     public const double AlternativeMotorT0Temperature = -30d; // -30C
     public const int AlternativeMotor1 = 1;
+
+    /// <summary>
+    /// Reads a combined hint value back into the names of the hints it carries.
+    /// </summary>
+    /// <param name="hints">Hints combined with bitwise OR; 0 carries none.</param>
+    /// <returns>
+    /// One entry per set bit, lowest bit first. A bit shared by two hints gives a single entry with
+    /// both names joined by " or ". A bit without a hint gives its hexadecimal value.
+    /// </returns>
+    public static IReadOnlyList<string> GetHintNames(int hints)
+    {
+        var names = new List<string>();
+        for (var position = 0; position < 32; position++)
+        {
+            var bit = 1 << position;
+            if ((hints & bit) != 0)
+            {
+                names.Add(GetHintName(bit));
+            }
+        }
+
+        return names;
+    }
+
+    private static string GetHintName(int bit) => bit switch
+    {
+        TentativeDataHint => nameof(TentativeDataHint),
+        AdditionalCoolingHint => nameof(AdditionalCoolingHint),
+        FlammableRefrigerantsHint => nameof(FlammableRefrigerantsHint),
+        IndividualAgreement => nameof(IndividualAgreement),
+        SmallestCompressorTypeIsTooLarge => $"{nameof(SmallestCompressorTypeIsTooLarge)} or {nameof(VaristepSelected)}",
+        LargestCompressorTypeIsTooSmall => $"{nameof(LargestCompressorTypeIsTooSmall)} or {nameof(LargestVarispeedCompressorTypeIsTooSmall)}",
+        SmallestTandemCompressorIsTooLarge => nameof(SmallestTandemCompressorIsTooLarge),
+        MinDgtFirstGroupHint => nameof(MinDgtFirstGroupHint),
+        ExternalFI => $"{nameof(ExternalFI)} or {nameof(AsercomHint)}",
+        MinDgtSecondGroupHint => $"{nameof(MinDgtSecondGroupHint)} or {nameof(InternalFI)}",
+        TandemAsercomHint => nameof(TandemAsercomHint),
+        AlternativeMotorVersionHint => nameof(AlternativeMotorVersionHint),
+        CompressorRegulationSelected => nameof(CompressorRegulationSelected),
+        LargestSingleStandardCompressorIsTooSmall => nameof(LargestSingleStandardCompressorIsTooSmall),
+        _ => $"0x{bit:X4}"
+    };
 }
